When a customer row cannot be loaded because a required column is null or holds the wrong type, Customer.Load throws an InvalidCastException that speaks only of types. With twenty-one required columns, many of the same type, nobody can tell which column was at fault or which customer it belonged to. The failure should name the column, the expected type, the type found and the row's CUS_Id, so that bad data can be traced from the error alone. It must remain an InvalidCastException, good rows must load exactly as today, and customer data other than the id must stay out of the message.

Load fills the object by indexing the row and casting the result in place, for instance (string)dr["CUS_Phone1"] or (bool)dr["CUS_PodLockMainPodType"]. The comment above the first cast already says what this means: DBNull in such a column throws InvalidCastException. What the comment does not say is how little that exception tells the person who reads it.

The cause is that the cast knows nothing about where its operand came from. By the time it fails, the column name has been used up by the indexer and only a boxed object is left, so the runtime can report the two types and no more. Eight of these columns are strings, eleven are booleans and two are integers, which makes the type a very weak clue. A stack trace narrows it to Load, and to a line only when symbols are present, which is probably not the case on a released mobile build.

The row is just as anonymous as the column. DataContainer carries its customers as a List<Customer>, so Load probably runs once per row over a whole set, and one bad row among them ends in an error that does not say which. For someone who has to correct the data, the column and the CUS_Id are the two facts that matter, and both are at hand at the moment of failure.

I want the column name and the cast to live in the same place, so I route all twenty-one direct casts through one small private generic reader, ReadRequired. It indexes the row, performs the plain cast, and on InvalidCastException throws a new InvalidCastException whose message carries the column, the expected type, the type found and the customer. The failed cast is kept as the inner exception, so its own text and trace are still available.

The obvious alternative is a single try block around the body of Load. It needs fewer changes, but it could only add the customer, not the column, unless a local variable tracked the current column by hand before every assignment. It would also catch an InvalidCastException coming out of the Util helpers and might blame the wrong thing. Another route is to send these columns through helpers that tolerate null, as CUS_PTL_Id and CUS_POT_Id do, but that would quietly accept rows that are refused today, which is a change of behaviour and not a diagnostic.

I also consider writing a trace line instead of improving the exception. The exception already travels to whoever decides what to do with a failed load, and a second channel would only produce a message that has to be matched up with it later. Putting the facts in the exception means that any handler that records it gets them without extra work.

Keeping the exception type matters. A caller that catches InvalidCastException today still catches it, because the new exception is of exactly that type. Only the message text and the presence of an inner exception differ, and those are the difference being asked for.

The cast semantics have to stay as strict as they are. Casting an object to T when T is int is the same unboxing as the present (int) cast: a boxed long is refused, and so is DBNull. I deliberately avoid Convert, which would turn a long into an int and the number 1 into true, and so would let through rows that fail now. For strings the generic cast is the same reference cast as before.

Take a row with CUS_Id 4711 where CUS_Phone2 is DBNull. Under the present line, (string)dr["CUS_Phone2"] throws an exception that mentions DBNull and String and nothing else, and it would read the same for CUS_Name or CUS_DriverInfo. Under the new line the message is: Customer column 'CUS_Phone2' must hold String but holds DBNull (CUS_Id 4711). Take the same row with a valid phone but the integer 1 in CUS_WarnIfEarlyPickup: today the text mentions Int32 and Boolean, while afterwards it says that column 'CUS_WarnIfEarlyPickup' must hold Boolean but holds Int32, again with CUS_Id 4711.

A missing column is a different case. The DataRow indexer throws an ArgumentException of its own, and that message already names the column. I therefore do the indexing before the try block, so that this exception passes through untouched and is not mixed up with a failed cast.

Describing the row needs some care, because it happens while another error is being reported. OFF_Id is read before CUS_Id, so a bad OFF_Id can come up in a table that has no CUS_Id column at all; reading the id blindly would then replace the useful error with a less useful one. I check that the column exists first and say so in the message when it does not. If CUS_Id itself is DBNull, formatting it would print nothing, so the message states that it is DBNull.

The message gives the type found and not the value. These columns hold phone numbers, dispatch notes and driver notes, and error texts tend to end up in places where such content does not belong. The type is enough to explain why a cast failed, and the id is enough to look up the rest.

The columns that go through Util, such as the two colours, CUS_ForceDamageOnDelay and CUS_FreightBillNumberLength, stay as they are. They are the ones meant to tolerate null, and what those helpers throw on a malformed value still has to be checked before anything is wrapped around them. The order of the reads stays the same too, so the first bad column is still the one that stops the load, and fields assigned before it keep their new values. That half-loaded state is easy to overlook, so I state it in the documentation of Load. The opening comment of the file and the one above the first cast both speak of direct casts and need new wording.

A test should build a DataTable with all the columns, load a good row and compare the fields, then set one required column to DBNull and assert that the exception is an InvalidCastException whose message contains that column name and the CUS_Id, with an inner exception present. A table-driven version over all twenty-one names would also catch a mistyped column string. Further cases worth pinning down are a long in OFF_Id, which must still be refused, a DBNull in CUS_Id, a bad OFF_Id in a table without CUS_Id, and a missing column, which must still surface as ArgumentException.

@@ -4,7 +4,8 @@
  * entries. The constructor fills every text field except CUS_PodLegalInformation with an empty
  * string. It also marks the record active through the inherited IsActive and starts an empty
  * opening-hours list. Load then overwrites the scalar fields from one DataRow. It reads some
- * columns through Util helpers and all others by direct cast.
+ * columns through Util helpers and all others through ReadRequired, a strict cast whose failure
+ * names the column and the customer.
  */
 using Microsoft.Maui.Graphics;
 using Cyritia.Main.Utility;
@@ -107,46 +108,93 @@
     {
     }
 
+    /// <summary>
+    /// Overwrites the scalar fields from one row. They are assigned one by one, so when a column
+    /// cannot be read, the fields before it already hold the new values.
+    /// </summary>
+    /// <param name="dr">Row of a table that has every column read below.</param>
+    /// <exception cref="InvalidCastException">
+    /// A required column holds DBNull or a value of another type. The message names the column, the
+    /// expected type, the type found and the CUS_Id of the row.
+    /// </exception>
     public void Load(DataRow dr)
     {
         // LoadAsSearchResult reads nothing from the row; because Load calls it first, anything
         // added there runs before the column reads below.
         LoadAsSearchResult(dr);
 
-        // Direct casts such as this one throw InvalidCastException when the column holds DBNull,
-        // and the DataRow indexer throws when the column is missing, so each column cast this way
-        // must be present and non-null.
-        OFF_Id = (int)dr["OFF_Id"];
-        CUS_Id = (int)dr["CUS_Id"];
+        // Each column read through ReadRequired must be present, non-null and of exactly the given
+        // type. ReadRequired throws InvalidCastException when the column holds DBNull, and the
+        // DataRow indexer throws when the column is missing.
+        OFF_Id = ReadRequired<int>(dr, "OFF_Id");
+        CUS_Id = ReadRequired<int>(dr, "CUS_Id");
         CUS_PTL_Id = Util.CheckForNullInteger(dr["CUS_PTL_Id"]);
         CUS_ForeColor = Util.CheckForNullableColor(dr["CUS_ForeColor"]);
         CUS_BackColor = Util.CheckForNullableColor(dr["CUS_BackColor"]);
-        CUS_CustomerNumber = (string)dr["CUS_CustomerNumber"];
-        CUS_CustomerCode = (string)dr["CUS_CustomerCode"];
-        CUS_Name = (string)dr["CUS_Name"];
-        CUS_Phone1 = (string)dr["CUS_Phone1"];
-        CUS_Phone2 = (string)dr["CUS_Phone2"];
-        CUS_DispatchInfo = (string)dr["CUS_DispatchInfo"];
-        CUS_DriverInfo = (string)dr["CUS_DriverInfo"];
-        CUS_PodNameAlwaysOptional = (bool)dr["CUS_PodNameAlwaysOptional"];
-        CUS_PodRemarkAlwaysOptional = (bool)dr["CUS_PodRemarkAlwaysOptional"];
-        CUS_PodCommentAlwaysOptional = (bool)dr["CUS_PodCommentAlwaysOptional"];
-        CUS_PodPictureAlwaysOptional = (bool)dr["CUS_PodPictureAlwaysOptional"];
-        CUS_PodSignatureAlwaysOptional = (bool)dr["CUS_PodSignatureAlwaysOptional"];
+        CUS_CustomerNumber = ReadRequired<string>(dr, "CUS_CustomerNumber");
+        CUS_CustomerCode = ReadRequired<string>(dr, "CUS_CustomerCode");
+        CUS_Name = ReadRequired<string>(dr, "CUS_Name");
+        CUS_Phone1 = ReadRequired<string>(dr, "CUS_Phone1");
+        CUS_Phone2 = ReadRequired<string>(dr, "CUS_Phone2");
+        CUS_DispatchInfo = ReadRequired<string>(dr, "CUS_DispatchInfo");
+        CUS_DriverInfo = ReadRequired<string>(dr, "CUS_DriverInfo");
+        CUS_PodNameAlwaysOptional = ReadRequired<bool>(dr, "CUS_PodNameAlwaysOptional");
+        CUS_PodRemarkAlwaysOptional = ReadRequired<bool>(dr, "CUS_PodRemarkAlwaysOptional");
+        CUS_PodCommentAlwaysOptional = ReadRequired<bool>(dr, "CUS_PodCommentAlwaysOptional");
+        CUS_PodPictureAlwaysOptional = ReadRequired<bool>(dr, "CUS_PodPictureAlwaysOptional");
+        CUS_PodSignatureAlwaysOptional = ReadRequired<bool>(dr, "CUS_PodSignatureAlwaysOptional");
         CUS_POT_Id = Util.CheckForNullInteger(dr["CUS_POT_Id"]);
         CUS_ForceDamageOnDelay = Util.CheckForNullableBool(dr["CUS_ForceDamageOnDelay"]);
         CUS_ForceDelayReasonOnDelay = Util.CheckForNullableBool(dr["CUS_ForceDelayReasonOnDelay"]);
-        CUS_PodLockMainPodType = (bool)dr["CUS_PodLockMainPodType"];
+        CUS_PodLockMainPodType = ReadRequired<bool>(dr, "CUS_PodLockMainPodType");
         // CUS_PodLegalInformation has no constructor default, so it stays null until Load sets it
         // here.
-        CUS_PodLegalInformation = (string)dr["CUS_PodLegalInformation"];
-        CUS_FreightBillCheckPickup = (bool)dr["CUS_FreightBillCheckPickup"];
-        CUS_ForceFreightBillCheckPickup = (bool)dr["CUS_ForceFreightBillCheckPickup"];
-        CUS_FreightBillCheckDelivery = (bool)dr["CUS_FreightBillCheckDelivery"];
-        CUS_ForceFreightBillCheckDelivery = (bool)dr["CUS_ForceFreightBillCheckDelivery"];
+        CUS_PodLegalInformation = ReadRequired<string>(dr, "CUS_PodLegalInformation");
+        CUS_FreightBillCheckPickup = ReadRequired<bool>(dr, "CUS_FreightBillCheckPickup");
+        CUS_ForceFreightBillCheckPickup = ReadRequired<bool>(dr, "CUS_ForceFreightBillCheckPickup");
+        CUS_FreightBillCheckDelivery = ReadRequired<bool>(dr, "CUS_FreightBillCheckDelivery");
+        CUS_ForceFreightBillCheckDelivery = ReadRequired<bool>(dr, "CUS_ForceFreightBillCheckDelivery");
         CUS_CDC_Id_FreightBillCheckMobile = Util.CheckForNullInteger(dr["CUS_CDC_Id_FreightBillCheckMobile"]);
         CUS_FreightBillNumberLength = Util.CheckForNullableInteger(dr["CUS_FreightBillNumberLength"]);
         CUS_IMG_Id_Mobile = Util.CheckForNullInteger(dr["CUS_IMG_Id_Mobile"]);
-        CUS_WarnIfEarlyPickup = (bool)dr["CUS_WarnIfEarlyPickup"];
+        CUS_WarnIfEarlyPickup = ReadRequired<bool>(dr, "CUS_WarnIfEarlyPickup");
+    }
+
+    /// <summary>
+    /// Casts a column to T without any conversion. A failed cast is thrown again as the same
+    /// exception type, with a message that says which column of which customer was at fault.
+    /// </summary>
+    private static T ReadRequired<T>(DataRow dr, string columnName)
+    {
+        // Read outside the try: for a missing column the indexer throws its own exception, which
+        // already names the column.
+        object value = dr[columnName];
+
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException ex)
+        {
+            // Only the type found is reported, not the value, which may be customer data.
+            throw new InvalidCastException(
+                $"Customer column '{columnName}' must hold {typeof(T).Name} but holds {value.GetType().Name} ({DescribeRow(dr)}).",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Identifies the row for an error message. It must not fail itself, so it allows for a
+    /// CUS_Id that is missing or DBNull.
+    /// </summary>
+    private static string DescribeRow(DataRow dr)
+    {
+        if (!dr.Table.Columns.Contains("CUS_Id"))
+        {
+            return "no CUS_Id column";
+        }
+
+        object id = dr["CUS_Id"];
+        return id is DBNull ? "CUS_Id is DBNull" : $"CUS_Id {id}";
     }
 }
